The gate report header page only comes out right when the archive has every row it looks for. If the configuration row with ID 1 is missing, reading the instrument data throws and the page is not printed. If no report row matches the gate, only the frame, title and instrument row appear. The page loses every label and even the installer, customer, gate, type and position names that are already known. The page should always carry its full set of labels, with the known values filled in and the rest left blank. A blank test form is still useful.

StampaDatiPorta builds the header page in a fixed order on one OleDb connection. It draws the frame first. Then it reads the instrument row from TBL_Configurazione, then the position and gate type, then the installer, customer and gate names. In archive mode it takes the tree selection, then the logo, and last the report row that fills the body of the page. Two of these steps assume the archive always has the row they want, and the page suffers when it does not.

The first is the instrument block. It calls rd.Read() and ignores the result, then goes straight to rd.GetValue(0). When TBL_Configurazione has no row with ID 1, Read returns false and GetValue throws an InvalidOperationException from inside the print handler. Nothing catches it there. The exception probably aborts the print job, and adoConn.Close() at the end of the method is never reached. The try around adoConn.Open() only covers an archive that cannot be opened, not one that opens but lacks the row.

The second is the report block. Every DrawString of the page body sits inside if (rd.Read()). That includes the labels frasi[195], frasi[213], frasi[207], frasi[217], frasi[194] and the footer labels. When no report row matches, none of them is drawn. The code's own comment says the report fields "stay blank", but in fact the labels vanish too. Values the method already holds are also left out. These are the installer, customer and gate reference used as query keys, the gate type in tipochiusura and the position in descrizione, which come from the combos or the tree.

Here is a concrete case in non-archive mode. Say the configuration table holds a gate "C-12", customer "Cliente 1" and installer "Inst 1", but the join finds no matching report row. Today the page shows the frame, the title, the two grey lines under the frame and the instrument row. The header cells, the customer and gate rows, the gate type and position lines, and the executed and approved footer are all empty. With the change the same archive gives every label. "Inst 1" is centred in the installer cell, "Cliente 1" and "C-12" appear next to their labels, the type and position come from the combo texts, and the other values are blank.

I could wrap the whole method in a try and skip printing on any failure. That would only turn a crash into an empty page, which is what the user already gets for the report part. I could also draw the labels in an else branch next to the existing block. That would mean two copies of about sixty DrawString calls that must stay in step with each other. Instead I copy the report row into a string array of 28 entries, matching the 28 columns that both SELECT statements return. The array starts as empty strings. After the reader closes, I draw the page once from that array. Each rd.GetValue(n).ToString() becomes campi[n], so the layout code does not change and the positions stay exactly where they are.

The copy loop is bounded by both campi.Length and rd.FieldCount, so a shorter result cannot index past the reader. Reading every column with ToString() is harmless. DBNull gives an empty string, just as it did for the columns that were read before. Dates in columns 9 and 24 are turned into text the same way as today, because the call is the same.

The fallbacks need some care. Installatore, cliente and cancello start as the placeholder "default", and the configuration loop or the tree overwrite it. If I copied them into columns 1, 3 and 7 whenever no row matched, an empty configuration table would print "default" as the customer. So I track with nomiTrovati whether a real name was found. It is set in the configuration while loop, once per row read, and in the archive branch right after the tree node is taken. Only then do the three names stand in for their columns. With no configuration rows and not in archive mode, those cells stay blank. Before, the "default" text was never printed either, because a lookup on it would normally find nothing. The comment that claims "default" is printed is wrong and gets corrected.

The archive-mode override of descrizione and tipochiusura from columns 27 and 10 still happens only when a row matched, now behind rapportoTrovato. Without a row, those two keep the tree or combo values they already had, and those are what the type and position lines print.

For the instrument block, I declare NumeroSerie, z, modello and costruttore as empty strings and fill them only when Read succeeds. With no row, z stays empty. Its length is neither above ten nor exactly ten, so both the invalid-date warning and the expiry check are skipped and the date cell is blank. That is the right answer when there is no calibration date at all. The model and maker cells now draw from the locals instead of calling rd.GetValue again. With a row present they print the same text as before.

The address line still goes through the same CR/LF split. For an empty campi[2] the split gives one empty piece, so indirizzoDefinito is a single space, which draws nothing visible. The header comment at the top of the file and the method's summary both describe what the page contains. They gain a sentence saying that labels are printed even when rows are missing, so a reader knows the blank-value case is intended.

The variables now declared at method level after the logo block are campi, rapportoTrovato, delimiters, split, indirizzoDefinito and the rectangles. Their names must not clash with locals in earlier nested blocks, because C# extends a local's scope to its whole block. I checked them against the locals of the instrument, position, logo and tree blocks, and none repeats. The loop counter colonna appears in two separate for statements, which is allowed.

When a report row matches, nothing a user sees changes. The same strings are drawn at the same coordinates with the same fonts and brushes. When rows are missing, the page now prints its labels and the known values, and an archive without the ID 1 configuration row no longer throws. The connection is then closed at the end as usual. Failures elsewhere, such as in the tree navigation, are left as they are. They are not part of this need.

A test should pin three things. Printing against an archive whose report join returns nothing must complete without throwing. Printing against an archive with no ID 1 configuration row must also complete. And with a fully populated archive, every value, such as the report number from column 23 or the approval from column 26, must still be drawn where it was. The existing test helpers open the form with a chosen tree node, so the archive-mode fallback to the tree names can probably be exercised the same way.

@@ -5,8 +5,9 @@
  * calibration, position and gate type from the main form's combos, installer, customer and gate
  * from the configuration table, and, when gestione is set, names from the main form's tree, which
  * then key the logo and report queries. Later steps overwrite names that earlier ones set, so this
- * order decides which source is printed. The toggles flip shared flags, sync a menu item and
- * repaint pcbGrafico.
+ * order decides which source is printed. When the archive has no matching row, every label is still
+ * printed and only the values that are known are filled in. The toggles flip shared flags, sync a
+ * menu item and repaint pcbGrafico.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Prints the report header page: frame, title, instrument calibration, installer,
 		/// customer, gate data and approval fields. Every position is an offset from the top-left
-		/// corner (Xpos, Ypos), so moving that corner moves the whole page.
+		/// corner (Xpos, Ypos), so moving that corner moves the whole page. The labels are printed
+		/// even when the configuration row or the report row is missing; their values stay blank.
 		/// </summary>
 		private void StampaDatiPorta(System.Drawing.Printing.PrintPageEventArgs e) { string selectSQL;
 			Graphics g = e.Graphics;
@@ -73,10 +75,18 @@
 			using ( OleDbCommand cmdConfigurazione = new OleDbCommand(selectSQL, adoConn) )
 			using ( OleDbDataReader rd = cmdConfigurazione.ExecuteReader() ) {
 				// The instrument data lives in the single configuration row with ID 1: serial
-				// number, last calibration date, model and maker.
-				rd.Read();
-				string NumeroSerie = rd.GetValue(0).ToString();
-				string z = rd.GetValue(1).ToString();
+				// number, last calibration date, model and maker. Without that row the labels are
+				// still printed and the values stay blank; an empty date skips both checks below.
+				string NumeroSerie = "";
+				string z = "";
+				string modello = "";
+				string costruttore = "";
+				if (rd.Read()) {
+					NumeroSerie = rd.GetValue(0).ToString();
+					z = rd.GetValue(1).ToString();
+					modello = rd.GetValue(2).ToString();
+					costruttore = rd.GetValue(3).ToString();
+				}
 				// A date text longer than ten characters is replaced by a warning. The warning is
 				// not ten characters long either, so the expiry check below is skipped.
 				if (z.Length > 10) {
@@ -107,9 +117,9 @@
 				}
 				e.Graphics.DrawString(frasi[203], FontBold, blackBrush, (float)Xpos, (float)(Ypos+995));
 				e.Graphics.DrawString(frasi[137], Desc, greyBrush, (float)(Xpos+160), (float)(Ypos+985));
-				e.Graphics.DrawString(rd.GetValue(2).ToString(), Campo, blackBrush, (float)(Xpos+160), (float)(Ypos+995));
+				e.Graphics.DrawString(modello, Campo, blackBrush, (float)(Xpos+160), (float)(Ypos+995));
 				e.Graphics.DrawString(frasi[204], Desc, greyBrush, (float)(Xpos+320), (float)(Ypos+985));
-				e.Graphics.DrawString(rd.GetValue(3).ToString(), Campo, blackBrush, (float)(Xpos+320), (float)(Ypos+995));
+				e.Graphics.DrawString(costruttore, Campo, blackBrush, (float)(Xpos+320), (float)(Ypos+995));
 				e.Graphics.DrawString(frasi[205], Desc, greyBrush, (float)(Xpos+440), (float)(Ypos+985));
 				e.Graphics.DrawString(NumeroSerie, Campo, blackBrush, (float)(Xpos+440), (float)(Ypos+995));
 				e.Graphics.DrawString(frasi[206], Desc, greyBrush, (float)(Xpos+560), (float)(Ypos+985));
@@ -132,8 +142,10 @@
 					}
 				} // using rd
 			}
-			// With no configuration rows, "default" is printed. With several rows, the loop keeps
-			// the values of the last row read.
+			// With no configuration rows, "default" is only used as the key of the lookups below
+			// and is never printed. With several rows, the loop keeps the values of the last row
+			// read. nomiTrovati records whether real names were found for the page.
+			bool nomiTrovati = false;
 			installatore = "default";
 			cliente = "default";
 			cancello = "default";
@@ -144,6 +156,7 @@
 					cancello = rd.GetValue(0).ToString();
 					cliente = rd.GetValue(1).ToString();
 					installatore = rd.GetValue(2).ToString();
+					nomiTrovati = true;
 				}
 			} // using rd
 			// In archive mode the tree selection overrides the configuration values. A node with
@@ -151,6 +164,7 @@
 			// level lower, so its parent is the position.
 			if (gestione) {
 				TreeNode node = formP.treePrincipale.SelectedNode;
+				nomiTrovati = true;
 				if (node.Parent.Parent.Parent.Parent == null) {
 					descrizione = node.Text;
 					cancello = node.Parent.Text;
@@ -200,6 +214,12 @@
 					g.DrawImage(immagine, rectimg);
 				}
 			}
+			// The report columns start blank and are filled from the first matching row, if any.
+			string[] campi = new string[28];
+			for (int colonna = 0; colonna < campi.Length; colonna++) {
+				campi[colonna] = "";
+			}
+			bool rapportoTrovato = false;
 			// Both queries join the same tables and return the same 28 columns. Only the archive
 			// one also filters on the position, which is why a fourth parameter is added only in
 			// that case.
@@ -218,83 +238,97 @@
 				if (gestione) {
 					cmdRapporto.Parameters.AddWithValue("@posizione", descrizione);
 				}
-				// Only the first matching row is printed. If no row matches, the report fields
-				// stay blank.
+				// Only the first matching row is used. Its columns are copied out so that the page
+				// is drawn the same way whether or not a row matched.
 				using ( OleDbDataReader rd = cmdRapporto.ExecuteReader() ) {
 					if (rd.Read()) {
-						if (gestione) {
-							// Column 27 is the position description and column 10 the gate type;
-							// they replace the values taken from the tree and combos.
-							descrizione = rd.GetValue(27).ToString();
-							tipochiusura = rd.GetValue(10).ToString();
+						rapportoTrovato = true;
+						for (int colonna = 0; colonna < campi.Length && colonna < rd.FieldCount; colonna++) {
+							campi[colonna] = rd.GetValue(colonna).ToString();
 						}
-						e.Graphics.DrawString(frasi[195], Desc, blackBrush, Xpos+5f, Ypos+10f);
-						// Column 23 is the report number, printed large in the left header cell.
-						e.Graphics.DrawString(rd.GetValue(23).ToString(), FontIntestazione, blackBrush, Xpos+5f, Ypos+30f);
-						char[] delimiters = new char[]{'\r', '\n'};
-						// Splitting on CR and LF separately leaves an empty piece between the two
-						// characters of a CRLF. For example, "A\r\nB" becomes "A  B ", all on one
-						// line.
-						string[] split = rd.GetValue(2).ToString().Split(delimiters);
-						string indirizzoDefinito = "";
-						for (int riga = 0; riga < split.Length; riga++) {
-							indirizzoDefinito = indirizzoDefinito + split[riga] + " ";
-						}
-						RectangleF rectInstallatore = new RectangleF((float)(Xpos+220), (float)(Ypos+10), 225f, 30f);
-						e.Graphics.DrawString(frasi[193], Desc, blackBrush, (float)(Xpos+155), (float)(Ypos+10));
-						e.Graphics.DrawString(rd.GetValue(1).ToString(), FontIntestazione, blackBrush, rectInstallatore, formatoCentrato);
-						RectangleF rectIndirizzo = new RectangleF((float)(Xpos+155), (float)(Ypos+35), 300f, 30f);
-						e.Graphics.DrawString(indirizzoDefinito, Campo, blackBrush, rectIndirizzo, formatoCentrato);
-						// Gate reference (7) and installation date (9) are printed, then location
-						// (8) below and the customer (3) on the row above them.
-						e.Graphics.DrawString(frasi[213], FontBold, blackBrush, (float)Xpos, (float)(Ypos+160));
-						e.Graphics.DrawString(rd.GetValue(7).ToString(), Campo, blackBrush, (float)(Xpos+160), (float)(Ypos+160));
-						e.Graphics.DrawString(frasi[216], FontBold, blackBrush, (float)(Xpos+440), (float)(Ypos+160));
-						e.Graphics.DrawString(rd.GetValue(9).ToString(), Campo, blackBrush, (float)(Xpos+600), (float)(Ypos+160));
-						e.Graphics.DrawString(frasi[214], FontBold, blackBrush, (float)Xpos, (float)(Ypos+190));
-						e.Graphics.DrawString(rd.GetValue(8).ToString(), Campo, blackBrush, (float)(Xpos+160), (float)(Ypos+190));
-						e.Graphics.DrawString(frasi[207], FontBold, blackBrush, (float)Xpos, (float)(Ypos+130));
-						e.Graphics.DrawString(rd.GetValue(3).ToString(), Campo, blackBrush, (float)(Xpos+160), (float)(Ypos+130));
-						// Model, dimensions and weight (12, 13, 14), then motor, control panel and
-						// power (17, 18, 20), then edge and safety (15, 16), each with a grey
-						// label above its value.
-						e.Graphics.DrawString(frasi[109], FontBold, blackBrush, (float)Xpos, (float)(Ypos+240));
-						e.Graphics.DrawString(frasi[219], Desc, greyBrush, (float)(Xpos+160), (float)(Ypos+230));
-						e.Graphics.DrawString(rd.GetValue(12).ToString(), Campo, blackBrush, (float)(Xpos+160), (float)(Ypos+240));
-						e.Graphics.DrawString(frasi[220], Desc, greyBrush, (float)(Xpos+320), (float)(Ypos+230));
-						e.Graphics.DrawString(rd.GetValue(13).ToString(), Campo, blackBrush, (float)(Xpos+320), (float)(Ypos+240));
-						e.Graphics.DrawString(frasi[221], Desc, greyBrush, (float)(Xpos+480), (float)(Ypos+230));
-						e.Graphics.DrawString(rd.GetValue(14).ToString(), Campo, blackBrush, (float)(Xpos+480), (float)(Ypos+240));
-						e.Graphics.DrawString(frasi[224], Desc, greyBrush, (float)(Xpos+160), (float)(Ypos+260));
-						e.Graphics.DrawString(rd.GetValue(17).ToString(), Campo, blackBrush, (float)(Xpos+160), (float)(Ypos+270));
-						e.Graphics.DrawString(frasi[225], Desc, greyBrush, (float)(Xpos+320), (float)(Ypos+260));
-						e.Graphics.DrawString(rd.GetValue(18).ToString(), Campo, blackBrush, (float)(Xpos+320), (float)(Ypos+270));
-						e.Graphics.DrawString(frasi[228], Desc, greyBrush, (float)(Xpos+480), (float)(Ypos+260));
-						e.Graphics.DrawString(rd.GetValue(20).ToString(), Campo, blackBrush, (float)(Xpos+480), (float)(Ypos+270));
-						e.Graphics.DrawString(frasi[222], Desc, greyBrush, (float)(Xpos+160), (float)(Ypos+300));
-						e.Graphics.DrawString(rd.GetValue(15).ToString(), Campo, blackBrush, (float)(Xpos+160), (float)(Ypos+310));
-						e.Graphics.DrawString(frasi[223], Desc, greyBrush, (float)(Xpos+320), (float)(Ypos+300));
-						e.Graphics.DrawString(rd.GetValue(16).ToString(), Campo, blackBrush, (float)(Xpos+320), (float)(Ypos+310));
-						e.Graphics.DrawString(frasi[217], FontBold, blackBrush, (float)Xpos, (float)(Ypos+340));
-						e.Graphics.DrawString(tipochiusura , Campo, blackBrush, (float)(Xpos+160), (float)(Ypos+340));
-						e.Graphics.DrawString(frasi[218], FontBold, blackBrush, (float)(Xpos+440), (float)(Ypos+340));
-						e.Graphics.DrawString(rd.GetValue(11).ToString(), Campo, blackBrush, (float)(Xpos+560), (float)(Ypos+340));
-						e.Graphics.DrawString(frasi[194], FontBold, blackBrush, (float)Xpos, (float)(Ypos+365));
-						RectangleF rectPosizione = new RectangleF((float)(Xpos+160), (float)(Ypos+365), 500f, 36f);
-						// The description is drawn into a 500 x 36 rectangle, so a long text wraps
-						// onto a second line.
-						e.Graphics.DrawString(descrizione, Campo, blackBrush, rectPosizione);
-						// Report date, executed by and approved by (24, 25, 26) fill the footer
-						// row between 1015 and 1055.
-						e.Graphics.DrawString(frasi[234], FontBold, blackBrush, (float)Xpos, (float)(Ypos+1020));
-						e.Graphics.DrawString(rd.GetValue(24).ToString(), Campo, blackBrush, (float)Xpos, (float)(Ypos+1035));
-						e.Graphics.DrawString(frasi[235], FontBold, blackBrush, (float)(Xpos+240), (float)(Ypos+1020));
-						e.Graphics.DrawString(rd.GetValue(25).ToString(), Campo, blackBrush, (float)(Xpos+240), (float)(Ypos+1035));
-						e.Graphics.DrawString(frasi[236], FontBold, blackBrush, (float)(Xpos+480), (float)(Ypos+1020));
-						e.Graphics.DrawString(rd.GetValue(26).ToString(), Campo, blackBrush, (float)(Xpos+480), (float)(Ypos+1035));
 					}
 				} // using rd
 			}
+			if (rapportoTrovato) {
+				if (gestione) {
+					// Column 27 is the position description and column 10 the gate type;
+					// they replace the values taken from the tree and combos.
+					descrizione = campi[27];
+					tipochiusura = campi[10];
+				}
+			} else if (nomiTrovati) {
+				// Without a matching row the installer, customer and gate reference used for the
+				// lookup are printed in place of columns 1, 3 and 7. The gate type and position
+				// keep the values from the combos or the tree; every other value stays blank.
+				campi[1] = installatore;
+				campi[3] = cliente;
+				campi[7] = cancello;
+			}
+			// Every label below is printed whether or not a report row matched.
+			e.Graphics.DrawString(frasi[195], Desc, blackBrush, Xpos+5f, Ypos+10f);
+			// Column 23 is the report number, printed large in the left header cell.
+			e.Graphics.DrawString(campi[23], FontIntestazione, blackBrush, Xpos+5f, Ypos+30f);
+			char[] delimiters = new char[]{'\r', '\n'};
+			// Splitting on CR and LF separately leaves an empty piece between the two
+			// characters of a CRLF. For example, "A\r\nB" becomes "A  B ", all on one
+			// line.
+			string[] split = campi[2].Split(delimiters);
+			string indirizzoDefinito = "";
+			for (int riga = 0; riga < split.Length; riga++) {
+				indirizzoDefinito = indirizzoDefinito + split[riga] + " ";
+			}
+			RectangleF rectInstallatore = new RectangleF((float)(Xpos+220), (float)(Ypos+10), 225f, 30f);
+			e.Graphics.DrawString(frasi[193], Desc, blackBrush, (float)(Xpos+155), (float)(Ypos+10));
+			e.Graphics.DrawString(campi[1], FontIntestazione, blackBrush, rectInstallatore, formatoCentrato);
+			RectangleF rectIndirizzo = new RectangleF((float)(Xpos+155), (float)(Ypos+35), 300f, 30f);
+			e.Graphics.DrawString(indirizzoDefinito, Campo, blackBrush, rectIndirizzo, formatoCentrato);
+			// Gate reference (7) and installation date (9) are printed, then location
+			// (8) below and the customer (3) on the row above them.
+			e.Graphics.DrawString(frasi[213], FontBold, blackBrush, (float)Xpos, (float)(Ypos+160));
+			e.Graphics.DrawString(campi[7], Campo, blackBrush, (float)(Xpos+160), (float)(Ypos+160));
+			e.Graphics.DrawString(frasi[216], FontBold, blackBrush, (float)(Xpos+440), (float)(Ypos+160));
+			e.Graphics.DrawString(campi[9], Campo, blackBrush, (float)(Xpos+600), (float)(Ypos+160));
+			e.Graphics.DrawString(frasi[214], FontBold, blackBrush, (float)Xpos, (float)(Ypos+190));
+			e.Graphics.DrawString(campi[8], Campo, blackBrush, (float)(Xpos+160), (float)(Ypos+190));
+			e.Graphics.DrawString(frasi[207], FontBold, blackBrush, (float)Xpos, (float)(Ypos+130));
+			e.Graphics.DrawString(campi[3], Campo, blackBrush, (float)(Xpos+160), (float)(Ypos+130));
+			// Model, dimensions and weight (12, 13, 14), then motor, control panel and
+			// power (17, 18, 20), then edge and safety (15, 16), each with a grey
+			// label above its value.
+			e.Graphics.DrawString(frasi[109], FontBold, blackBrush, (float)Xpos, (float)(Ypos+240));
+			e.Graphics.DrawString(frasi[219], Desc, greyBrush, (float)(Xpos+160), (float)(Ypos+230));
+			e.Graphics.DrawString(campi[12], Campo, blackBrush, (float)(Xpos+160), (float)(Ypos+240));
+			e.Graphics.DrawString(frasi[220], Desc, greyBrush, (float)(Xpos+320), (float)(Ypos+230));
+			e.Graphics.DrawString(campi[13], Campo, blackBrush, (float)(Xpos+320), (float)(Ypos+240));
+			e.Graphics.DrawString(frasi[221], Desc, greyBrush, (float)(Xpos+480), (float)(Ypos+230));
+			e.Graphics.DrawString(campi[14], Campo, blackBrush, (float)(Xpos+480), (float)(Ypos+240));
+			e.Graphics.DrawString(frasi[224], Desc, greyBrush, (float)(Xpos+160), (float)(Ypos+260));
+			e.Graphics.DrawString(campi[17], Campo, blackBrush, (float)(Xpos+160), (float)(Ypos+270));
+			e.Graphics.DrawString(frasi[225], Desc, greyBrush, (float)(Xpos+320), (float)(Ypos+260));
+			e.Graphics.DrawString(campi[18], Campo, blackBrush, (float)(Xpos+320), (float)(Ypos+270));
+			e.Graphics.DrawString(frasi[228], Desc, greyBrush, (float)(Xpos+480), (float)(Ypos+260));
+			e.Graphics.DrawString(campi[20], Campo, blackBrush, (float)(Xpos+480), (float)(Ypos+270));
+			e.Graphics.DrawString(frasi[222], Desc, greyBrush, (float)(Xpos+160), (float)(Ypos+300));
+			e.Graphics.DrawString(campi[15], Campo, blackBrush, (float)(Xpos+160), (float)(Ypos+310));
+			e.Graphics.DrawString(frasi[223], Desc, greyBrush, (float)(Xpos+320), (float)(Ypos+300));
+			e.Graphics.DrawString(campi[16], Campo, blackBrush, (float)(Xpos+320), (float)(Ypos+310));
+			e.Graphics.DrawString(frasi[217], FontBold, blackBrush, (float)Xpos, (float)(Ypos+340));
+			e.Graphics.DrawString(tipochiusura , Campo, blackBrush, (float)(Xpos+160), (float)(Ypos+340));
+			e.Graphics.DrawString(frasi[218], FontBold, blackBrush, (float)(Xpos+440), (float)(Ypos+340));
+			e.Graphics.DrawString(campi[11], Campo, blackBrush, (float)(Xpos+560), (float)(Ypos+340));
+			e.Graphics.DrawString(frasi[194], FontBold, blackBrush, (float)Xpos, (float)(Ypos+365));
+			RectangleF rectPosizione = new RectangleF((float)(Xpos+160), (float)(Ypos+365), 500f, 36f);
+			// The description is drawn into a 500 x 36 rectangle, so a long text wraps
+			// onto a second line.
+			e.Graphics.DrawString(descrizione, Campo, blackBrush, rectPosizione);
+			// Report date, executed by and approved by (24, 25, 26) fill the footer
+			// row between 1015 and 1055.
+			e.Graphics.DrawString(frasi[234], FontBold, blackBrush, (float)Xpos, (float)(Ypos+1020));
+			e.Graphics.DrawString(campi[24], Campo, blackBrush, (float)Xpos, (float)(Ypos+1035));
+			e.Graphics.DrawString(frasi[235], FontBold, blackBrush, (float)(Xpos+240), (float)(Ypos+1020));
+			e.Graphics.DrawString(campi[25], Campo, blackBrush, (float)(Xpos+240), (float)(Ypos+1035));
+			e.Graphics.DrawString(frasi[236], FontBold, blackBrush, (float)(Xpos+480), (float)(Ypos+1020));
+			e.Graphics.DrawString(campi[26], Campo, blackBrush, (float)(Xpos+480), (float)(Ypos+1035));
 			adoConn.Close();
 		}
 		private void button1_Click(object sender, System.EventArgs e) {
